A custom property collection misbehaves when it holds an entry without a name, a missing entry, or two entries with the same name. Looking up a property by name can crash, such a collection can be reported as changed although nothing changed, and a duplicated entry can hide a real difference. None of this is reported as an error.

Lookups, the table and the comparison should cope with such entries. The list of names should leave out unnamed ones. Unnamed properties and names used twice (ignoring case) should make the collection invalid, so users can find and correct them.

The collection is keyed by property name in practice, but nothing guarantees that the names are usable as keys. It is a plain list, so it accepts an item whose `Property` is null, a null item, and two items called the same. The code then assumes in several places that none of these exist, and the assumption fails differently in each place.

The clearest failure is the lookup by name. `Get(string)` checks its argument for null or empty, but the lambda calls `o.Property.Equals(...)` on every item it passes. With an unnamed item first and "Tag" second, `Get("Tag")` throws a NullReferenceException before it reaches the right item. If "Tag" comes first, the same call succeeds, because `FirstOrDefault` stops there. So the crash depends on the order of the entries, which makes it awkward to recognise.

The comparison has a quieter problem. For each item it asks `second` for the item with the same name and takes whatever comes back first. For an unnamed item the lookup returns null, since `Get` answers null for a null or empty name, and `Compare` returns false. A collection with one unnamed property therefore never equals an exact copy of itself, and anything that asks whether there are changes is told yes every time.

Same-named items go wrong in both directions. Take "Size" with display name "A" and "Size" with display name "B", compared with an identical copy. The second "Size" is checked against the first one in the copy, "A" differs from "B", and the result is false. Now take two identical "Size" items against a collection of one "Size" and one "Weight". The counts match, both items find the same "Size" on the other side, and the result is true although "Weight" has no counterpart.

For the lookup I use the static `String.Equals` with the same `CurrentCultureIgnoreCase` comparison. It accepts a null on either side, so an unnamed item simply does not match and the search goes on. In the example above `Get("Tag")` now returns the second item. For named items the comparison rule is the same as today, so a lookup that works now finds the same first match.

For the comparison I considered leaving the lookup by name in place and rejecting duplicates before it starts. That would stop the false "equal", but a collection with duplicates would still never equal its own copy. Pairing is the better model: keep a list of the items in `second` that are not yet taken, find one that matches the current item, and remove it from that list. Each item on one side then uses up exactly one item on the other.

With that, the two "Size" items displayed as "A" and "B" each find their own partner and the copy compares equal. The two identical "Size" items against "Size" and "Weight" fail on the second step, because the only "Size" is already taken, so the answer is false. Order still does not matter, and for collections with distinct names a pair still needs the same name ignoring case and full equality of the items. The cost is a scan per item, as the lookup by name already has.

The pairing relies on the equality operators of `AssemblyCustomProperty`, which the present code already uses through `!=`. Two unnamed items now reach that operator, where before the loop gave up earlier. It probably compares plain values and copes with a null name, but that needs checking. I handle null items before calling it, so two missing entries pair with each other and a missing entry never pairs with a real one.

Making the code tolerant is only half of it, because a tolerated bad entry would then go unnoticed. `IsValid` is the natural place to report it: it always returns true today, with a comment that no collection-level check makes sense yet. Unique, non-blank names are exactly such a check, since no single property can judge it alone. `HasErrors` already consults `IsValid`, so the result surfaces there without another flag to maintain.

This is a visible difference. `AssemblyItem` asks its custom properties for `HasErrors`, so an assembly with an unnamed or doubled property now shows up as having errors where it may not have before. I think that is right, because such a collection cannot be addressed reliably by name. Since the check is computed each time, renaming or deleting the offending entry clears it at once. I prefer this to silently dropping bad entries, which would throw away something the user typed or saved.

A null item is different from an unnamed one. It carries no data, gives the user nothing to correct, and cannot become a table row. I therefore ignore it in `IsValid` rather than mark the collection with an error nobody can clear. The same reasoning applies to the table, where the loop reads `customProperty.Property` straight away and would throw. Unnamed items still get a row, so the user has somewhere to fill in the name.

The other loops need the same care about null items: the lookup by guid, the restoring of `Parent` at the end of the list update, and the loop in `HasErrors` that reads each item's own errors. All three dereference the item unconditionally. The list of names also does, and for an unnamed item it hands out a null string. I leave blank names out of that list, because a blank is not a name. A caller that matches positions in that list to positions in the collection would notice, so this still has to be checked.

For blankness I treat whitespace like an empty name, both in the validity check and in the list of names. The lookup itself stays literal: asking for a name made of a space still finds an item called that, as now. The duplicate check uses a set with the culture-aware, case-ignoring comparer, which mirrors how lookups match, so "size" and "Size" count as the same name in both places.

Tests should pin down a lookup with an unnamed and a null item ahead of the wanted one, by name and by guid. They should compare a collection holding unnamed and same-named items with its copy, expect equality, and repeat that with the copy reordered. The "Size", "Size" against "Size", "Weight" case should be unequal from both sides. For validity, distinct names pass, a blank name fails, "size" next to "Size" fails, and a null item alone changes nothing. Finally, the table should hold a row for the unnamed item and none for the null one.

@@ -165,21 +165,21 @@
             }
 
             // Setting parent for properties that were loaded from XML  (restore Parent)
-            foreach (var assemblyCustomProperty in this.Where((o) => { return o.Parent == null; }).ToList())
+            foreach (var assemblyCustomProperty in this.Where((o) => { return o != null && o.Parent == null; }).ToList())
             {
                 assemblyCustomProperty.Parent = this;
             }
         }
 
         /// <summary>
-        /// Returns a list of customproperty names
+        /// Returns a list of customproperty names. Properties without a name are left out.
         /// </summary>
         [XmlIgnore]
         public List<string> Properties
         {
             get
             {
-                return this.Select((item) => { return item.Property; }).ToList();
+                return this.Where((item) => { return HasName(item); }).Select((item) => { return item.Property; }).ToList();
             }
         }
 
@@ -201,7 +201,7 @@
         {
             if (guid != Guid.Empty)
             {
-                return this.FirstOrDefault((o) => { return o.Guid == guid; });
+                return this.FirstOrDefault((o) => { return o != null && o.Guid == guid; });
             }
             return null;
         }
@@ -224,8 +224,9 @@
         {
             if (!String.IsNullOrEmpty(propertyName))
             {
-                // Throws when an item in the collection has a null Property.
-                return this.FirstOrDefault((o) => { return o.Property.Equals(propertyName, System.StringComparison.CurrentCultureIgnoreCase); });
+                // Unnamed and missing items never match, so they do not stop the search.
+                // When several items share the name, the first one is returned.
+                return this.FirstOrDefault((o) => { return MatchesName(o, propertyName); });
             }
             return null;
         }
@@ -276,6 +277,13 @@
                     {
                         foreach (AssemblyCustomProperty customProperty in this)
                         {
+                            // A missing item has nothing to show. An unnamed item still gets its row, so that
+                            // the name can be filled in.
+                            if (customProperty == null)
+                            {
+                                continue;
+                            }
+
                             //Make sure that tags is always tags
                             if (("Tag").Equals(customProperty.Property, StringComparison.InvariantCultureIgnoreCase) && (!("Tag").Equals(customProperty.Property)))
                             {
@@ -383,7 +391,7 @@
 
                 foreach (AssemblyCustomProperty p in this)
                 {
-                    if (p.HasErrors)
+                    if (p != null && p.HasErrors)
                     {
                         return true;
                     }
@@ -424,11 +432,52 @@
 
         /// <summary>
         /// Checks if the content of this object is valid.
-        /// </summary>
-        /// <returns></returns>
+        /// Properties are looked up by name, so every property must have a name and
+        /// no two properties may have the same name (ignoring case).
+        /// </summary>
+        /// <returns>true if every property can be identified by its name</returns>
         public bool IsValid()
         {
-            return true; //There are no checks yet that would make sense on  AssemblyCustomProperties collection level.
+            // Same comparison as in the lookup by name.
+            var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (AssemblyCustomProperty item in this)
+            {
+                // A missing item holds nothing that could be corrected, so it is not an error.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!HasName(item))
+                {
+                    return false;
+                }
+
+                // Add returns false when the name is already in use.
+                if (!usedNames.Add(item.Property))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the item exists and has a name that is not blank
+        /// </summary>
+        private static bool HasName(AssemblyCustomProperty item)
+        {
+            return item != null && !String.IsNullOrWhiteSpace(item.Property);
+        }
+
+        /// <summary>
+        /// Returns true if the item exists and has the given name, ignoring case
+        /// </summary>
+        private static bool MatchesName(AssemblyCustomProperty item, string propertyName)
+        {
+            return item != null && String.Equals(item.Property, propertyName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region Standard handling
@@ -476,19 +525,36 @@
                 return false;
             }
 
+            // Items of the second collection that have no counterpart in this collection yet.
+            var unmatched = second.ToList();
+
             foreach (AssemblyCustomProperty assemblyCustomProperty in this)
             {
-                // Items are matched by name ignoring case and then compared in full, so order does
-                // not matter, but duplicate names in this collection can go unnoticed when counts
-                // match.
-                var scndAssemblyCustomProperty = second[assemblyCustomProperty.Property];
-                if (scndAssemblyCustomProperty == null || assemblyCustomProperty != scndAssemblyCustomProperty)
+                // Order does not matter. Every item needs a counterpart of its own, so unnamed
+                // items and items sharing a name are compared correctly as well.
+                var index = unmatched.FindIndex((o) => { return IsSameItem(assemblyCustomProperty, o); });
+                if (index < 0)
                 {
                     return false;
                 }
+                unmatched.RemoveAt(index);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compare two items of the collections: the names ignoring case and then the items in full.
+        /// </summary>
+        /// <returns>true if the items are the same, or if both are missing</returns>
+        private static bool IsSameItem(AssemblyCustomProperty first, AssemblyCustomProperty second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return MatchesName(second, first.Property) && first == second;
         }
 
         /// <summary>
